BrotherHexReplaceCount.Split is meant to turn a device's hex dump into replace-count records, or return null when the dump cannot be read. Some malformed input throws instead. A blank dump, a lone dash or backslash, a bare "5C", or a header shorter than its first token announces (for example "08-00-01") all raise exceptions out of the method. A caller polling printers cannot predict or handle these. Every unreadable dump, including a non-positive group size, should return null. Well-formed dumps must keep decoding to exactly the same records as today.

Split first trims the text. It drops one leading dash or backslash, then one trailing dash, and then a leading "5C" together with the separator after it. Next it cuts the text into tokens, skips a header whose length depends on the first token, and lays the rest into a two-dimensional grid of `groups` columns. Each grid row becomes one record. The parsing step sits inside try/catch blocks that turn any failure into null, and that is the contract the header comment promises.

The trouble is that the fragile steps all sit outside those try blocks. The character indexing at the start assumes the trimmed text has at least one character. Right after a possible removal, the trailing-dash check reads `hexCode[hexCode.Length - 1]`. So an input of "-" becomes empty and then indexes position -1. An input of "   " never gets that far, because `hexCode[0]` on an empty string already throws. The "5C" check reads `hexCode[1]` without knowing there is a second character. It then calls `Remove(0, 3)`, which fails on "5C" alone, and "5C-" reaches the same state once the trailing dash is gone.

The header skip is worse. For "08" it allocates `new string[lTab.Length - 4]` unconditionally. A dump that announces a four-token header but carries only three tokens, such as "08-00-01", asks for an array of length -1. That throws an OverflowException straight out of Split. The same happens with "00" followed by one token and "04" alone. Finally, the row count divides by `groups`. A zero group size throws DivideByZeroException, and a negative one yields a negative array dimension. Neither of these is caught either.

I want Split to honour its own contract: a readable dump gives the list it gives today, and an unreadable one gives null. I can do that by guarding each step, but the grid complicates things. It copies tokens into a second array only so the parser can read them back by row and column. It also carries a break for a case that cannot occur, because the row count is taken by integer division, so every row is fully populated. The header skip likewise copies the token array just to drop a prefix. Both copies can go if I keep the token array as it is and work with offsets into it.

My plan for the header is to compute a size of 4, 3, 2 or 0 from the first token, with the same three tokens as now and the same counts. If the array holds fewer tokens than that, I return null, because a truncated header means the payload is unreliable. An array that holds exactly the header keeps today's result: zero rows and an empty list. The record count becomes the token count minus the header size, integer-divided by `groups`. That is the same quantity the grid's first dimension had, minus the Math.Abs, which is pointless once `groups` is known to be positive.

Decoding one row moves into a private static helper. It takes the token array, the row's starting index and `groups`, and returns a record or null. Inside it I use byte.TryParse and int.TryParse with the same AllowHexSpecifier style instead of Parse inside a catch-all. That way every rejection is an explicit condition I can read rather than whatever exception happened to fire. I pass the invariant culture explicitly, which changes nothing for hex digits but states the intent.

I have to be careful that the helper rejects exactly the rows the old code rejected. A `groups` below three made `lSet[i, 1]` or `lSet[i, 2]` go out of bounds, which gave null, so the helper returns null for that. A Length greater than `groups` minus three made the value loop run past the row, again null, and the helper checks that bound directly. A Length of zero left the value text empty, and `int.Parse` of an empty string fails, so zero is rejected too. A value text too long for an int failed to parse before and fails TryParse now. Either way the result is null, so the remark on `Value` about more than four bytes stays true. The value text is still built by concatenating the raw tokens in order, so tokens that are not two characters wide behave as before.

One alternative the code suggests is to keep the grid and simply wrap the whole method body in the existing try/catch. That would turn the crashes into null, but it would also swallow genuine bugs, and it would leave the redundant copies in place. I prefer checks that name each failure. Another option is to walk the tokens record by record using each record's own Length instead of fixed rows. That would misalign every dump whose records are padded to `groups` columns, so it is not a safe replacement for what callers pass today.

At the top of the method, a blank or null text returns null before any trimming. Because `string.IsNullOrWhiteSpace` and the trim calls use the same notion of whitespace, the trimmed text is guaranteed to have a first character afterwards. A `groups` of zero or less also returns null there. After the prefix stripping, the trailing-dash check first requires a non-empty string. The "5C" check requires at least two characters and removes at most as many as exist. If nothing is left, Split returns null rather than handing an empty string to the tokenizer.

Here are two concrete inputs. With "0B-01-04-00-00-01-2C", splitter '-' and groups 7, the first token is not a header marker, so the header size is 0 and there is one row. Id is 0x0B, Tag 1 and Length 4, and the value text 0000012C gives 300. That matches today's output token for token. With "08-00-01" and groups 7, the present code computes an array length of -1 and throws. The new code sees a header size of 4 against three tokens and returns null.

One caller-visible difference goes beyond replacing exceptions. A dump consisting of exactly its header, such as "08-01-02-03", combined with groups 0 used to return an empty list, because the division was never reached. It now returns null. A zero group size is never a meaningful request, so I accept that and state it in the header comment along with the other null cases.

The comments move with the code they describe. The worked 0B example and the note on over-long Length belong with the row decoding in the helper. The integer-division remark stays above the record count. The header comment at the top of the file gains the new null cases. I leave the Convert.ToChar(92) comment alone because that step is unchanged.

A test should pin down several things. The 0B example must still yield a single record with value 300, and so must "04-AA-" followed by that row. "08" with zero, one or two following tokens must return null. A header with nothing after it must return an empty list. Blank text, "-", "\", "5C" and "5C-" must each return null without throwing. A groups of 0 or -7 must return null. A row whose Length is 0 or exceeds groups minus three must return null. Fifteen tokens with groups 7 must yield two records.

@@ -2,8 +2,9 @@
  * Parses a separator-delimited hex dump into fixed-size records of id, tag, length and value.
  * Split trims the string's ends and drops a header whose size depends on the first token. It then
  * cuts the remaining tokens into rows of groups tokens and decodes each row into one
- * BrotherHexReplaceCount. Any token that fails to parse as hex makes it return null, and fewer
- * than groups tokens yield an empty list.
+ * BrotherHexReplaceCount. Any token that fails to parse as hex makes it return null, and so do
+ * a blank dump, a groups below one and a header shorter than its first token announces, instead
+ * of throwing. Fewer than groups record tokens yield an empty list.
  */
 using dalvaLin.PrintersMonitor.Business.DeviceStatistics.Manufacturers.BrotherModels.Enums;
 
@@ -20,9 +21,61 @@
         /// </summary>
         public int Value { get; set; }
 
+        /// <summary>
+        /// Decodes the row of groups tokens that starts at rowStart. The first three tokens are id,
+        /// tag and length, and the next length tokens are joined into the value. Returns null when
+        /// a token is not hex, the row is too short for its header or its length, the length is
+        /// zero, or the value does not fit.
+        /// </summary>
+        private static BrotherHexReplaceCount ParseRecord(string[] tokens, int rowStart, int groups)
+        {
+            if (groups < 3)
+            {
+                return null;
+            }
+            byte id;
+            byte tag;
+            byte length;
+            if (!byte.TryParse(tokens[rowStart], System.Globalization.NumberStyles.AllowHexSpecifier, System.Globalization.CultureInfo.InvariantCulture, out id)
+                || !byte.TryParse(tokens[rowStart + 1], System.Globalization.NumberStyles.AllowHexSpecifier, System.Globalization.CultureInfo.InvariantCulture, out tag)
+                || !byte.TryParse(tokens[rowStart + 2], System.Globalization.NumberStyles.AllowHexSpecifier, System.Globalization.CultureInfo.InvariantCulture, out length))
+            {
+                return null;
+            }
+            // With groups 7 and the row 0B 01 04 00 00 01 2C, Id is 0x0B, Tag 1 and Length 4, and
+            // the value text 0000012C parses as 300. A Length of zero, or greater than groups
+            // minus 3, does not fit the row.
+            if ((length == 0) || (length > groups - 3))
+            {
+                return null;
+            }
+            string lVaue = string.Empty;
+            for (int j = 0; j < length; j++)
+            {
+                lVaue += tokens[rowStart + 3 + j];
+            }
+            int value;
+            if (!int.TryParse(lVaue, System.Globalization.NumberStyles.AllowHexSpecifier, System.Globalization.CultureInfo.InvariantCulture, out value))
+            {
+                return null;
+            }
+            BrotherHexReplaceCount newRecord = new BrotherHexReplaceCount();
+            newRecord.Id = (BrotherHexReplaceCountID)id;
+            newRecord.Tag = tag;
+            newRecord.Length = length;
+            newRecord.Value = value;
+            return newRecord;
+        }
+
         public static List<BrotherHexReplaceCount> Split(string hexCode, char splitter, int groups)
         {
             List<BrotherHexReplaceCount> newRecords = new List<BrotherHexReplaceCount>();
+
+            // A blank dump or a row size below one cannot describe any record.
+            if (string.IsNullOrWhiteSpace(hexCode) || groups <= 0)
+            {
+                return null;
+            }
 
             hexCode = hexCode.TrimEnd().TrimStart();
             // Convert.ToChar(92) is the backslash, so one leading backslash or dash is discarded.
@@ -30,97 +83,58 @@
             {
                 hexCode = hexCode.Remove(0, 1);
             }
-            if (hexCode[hexCode.Length - 1] == '-')
+            if ((hexCode.Length > 0) && (hexCode[hexCode.Length - 1] == '-'))
             {
                 hexCode = hexCode.Remove(hexCode.Length-1, 1);
             }
 
             // A leading 5C in either case is removed together with the separator after it, which
             // is why three characters go.
-            if (hexCode[0].ToString() == "5")
+            if ((hexCode.Length > 1) && (hexCode[0].ToString() == "5"))
             {
                 if (hexCode[1].ToString().ToLower() == "c")
                 {
-                    hexCode = hexCode.Remove(0, 3);
+                    hexCode = hexCode.Remove(0, Math.Min(3, hexCode.Length));
                 }
+            }
+            if (hexCode.Length == 0)
+            {
+                return null;
             }
             string[] lTab = hexCode.Split(splitter);
 
             // The first token sets how many header tokens precede the records: 08 skips four, 00
-            // skips three and 04 skips two, while any other value keeps all tokens.
-            if (lTab.ElementAt(0) == "08")
+            // skips three and 04 skips two, while any other value keeps all tokens. A header that
+            // is shorter than announced cannot be trusted and makes Split return null.
+            int headerSize = 0;
+            if (lTab[0] == "08")
             {
-                string[] lSource = new string[lTab.Length - 4];
-                Array.Copy(lTab, 4, lSource, 0, lTab.Length - 4);
-                lTab = null;
-                lTab = lSource;
+                headerSize = 4;
             }
-            else if (lTab.ElementAt(0) == "00")
+            else if (lTab[0] == "00")
             {
-                string[] lSource = new string[lTab.Length - 3];
-                Array.Copy(lTab, 3, lSource, 0, lTab.Length - 3);
-                lTab = null;
-                lTab = lSource;
+                headerSize = 3;
             }
-            else if (lTab.ElementAt(0) == "04")
+            else if (lTab[0] == "04")
             {
-                string[] lSource = new string[lTab.Length - 2];
-                Array.Copy(lTab, 2, lSource, 0, lTab.Length - 2);
-                lTab = null;
-                lTab = lSource;
+                headerSize = 2;
+            }
+            if (lTab.Length < headerSize)
+            {
+                return null;
             }
 
-            if (lTab.Length != 0)
+            // Integer division drops a trailing incomplete group, so 15 tokens with groups 7
+            // give two rows and the last token is ignored.
+            int recordCount = (lTab.Length - headerSize) / groups;
+            for (int i = 0; i < recordCount; i++)
             {
-                // Integer division drops a trailing incomplete group, so 15 tokens with groups 7
-                // give two rows and the last token is ignored.
-                string[,] lSet = new string[(Math.Abs(lTab.Length / groups)), groups];
-
-                int tokenIndex = 0;
-                if (lSet.Length > 0)
+                BrotherHexReplaceCount newRecord = ParseRecord(lTab, headerSize + (i * groups), groups);
+                if (newRecord == null)
                 {
-                    try
-                    {
-                        for (int i = 0; i < lSet.GetLength(0); i++)
-                        {
-                            for (int j = 0; j < groups; j++)
-                            {
-                                if (tokenIndex >= lTab.Length) break;
-                                lSet[i, j] = lTab[tokenIndex];
-                                tokenIndex++;
-                            }
-                        }
-                    }
-                    catch
-                    {
-                        return null;
-                    }
-                    try
-                    {
-                        for (int i = 0; i < lSet.GetLength(0); i++)
-                        {
-                            BrotherHexReplaceCount newRecord = new BrotherHexReplaceCount();
-                            newRecord.Id = (BrotherHexReplaceCountID)(byte.Parse(lSet[i, 0], System.Globalization.NumberStyles.AllowHexSpecifier));
-                            newRecord.Tag = byte.Parse(lSet[i, 1], System.Globalization.NumberStyles.AllowHexSpecifier);
-                            newRecord.Length = byte.Parse(lSet[i, 2], System.Globalization.NumberStyles.AllowHexSpecifier);
-                            string lVaue = string.Empty;
-                            // With groups 7 and the row 0B 01 04 00 00 01 2C, Id is 0x0B, Tag 1
-                            // and Length 4, and the value text 0000012C parses as 300. A Length
-                            // greater than groups minus 3 reads past the row, and Split returns
-                            // null.
-                            for (int j = 0; j < newRecord.Length; j++)
-                            {
-                                lVaue += lSet[i, 3 + j]; 
-                            }
-                            newRecord.Value = int.Parse(lVaue, System.Globalization.NumberStyles.AllowHexSpecifier);
-                            newRecords.Add(newRecord);
-                        }
-                    }
-                    catch
-                    {
-                        return null;
-                    }
+                    return null;
                 }
+                newRecords.Add(newRecord);
             }
             return newRecords;
         }
